The download service settings can be changed one by one, but there is no way to put them back to their built-in defaults. Those defaults live only as bare numbers inside the loading code. A settings tool that wants a "restore defaults" action would have to copy those numbers and keep them in step by hand. The two values that come from the general download settings would also need copying. Provide a public operation on the settings object that returns every scalar setting to the value used when its key is missing from the file. The dataset list stays as it is. The operation should report whether anything changed, so the caller knows a Save is worth doing.

Today doLoad reads each scalar setting straight into its field. It passes a fallback to GetIntSingleValue for use when the key is absent: 60 for the boot wait, 0 for the quick wait, 30 for the offset, 1000 for the worker thread interval and 60 * 1000 for the enqueue check interval. The worker thread count falls back to INIDownload.INIInstance.MaximumRunCount, and the HTTP timeout to INIDownload.INIInstance.DefaultHttpTimeoutSeconds. These fallbacks are written only as literals in those calls. Nothing else in the class can reach them, so there is no way to reset the settings without repeating the numbers.

First I give each literal a name. I put a private const Int32 next to the key constant it belongs to, such as c_DefaultServiceStartWaitSeconds_Boot = 60 under c_ServiceStartWaitSeconds_Boot. That follows the file's habit of grouping everything about one setting together. doLoad then passes these constants instead of the literals, so the fallback value exists in exactly one place. The comment in doLoad that lists "60 s for the boot wait, 0 s for the quick wait and 30 s for the offset" has to be reworded. It should point at the constants rather than restate numbers that could drift. The "60 * 1000 ms is one minute" remark moves to the constant that now holds that product. The two values taken from the INIDownload singleton stay computed, because they are not constants of this class.

Then I add a public ResetToDefaults method that returns Boolean. For each of the seven scalar settings it compares the current field with its default. When they differ, it assigns the default through the public property and notes the change. Going through the setter is the point. The setter raises the per-setting flag only on a real change, so Updated and Save keep working as they do for any other edit, and only the keys that actually moved are written on the next Save. I could assign the fields directly and raise the flags by hand, but that would duplicate the setter logic seven times.

The INIDownload-derived defaults are read once at the start of the method into locals. The getters for MaximumRunCount and DefaultHttpTimeoutSeconds are then touched once each, just as doLoad touches them. This means the reset uses the values those properties hold at the time of the reset. If INIDownload has been refreshed since this object was loaded, the reset follows the newer value. I think that is the right meaning of "default", and it matches what a reload would produce.

The dataset list is deliberately left alone. DatasetInfos has no meaningful default other than an empty list. Resetting it would queue every dataset for Remove on the next Save and delete their own files. That is far too destructive to bundle with "restore the tuning values", and a caller who wants it can already remove datasets one at a time. The doc comment says plainly that DatasetInfos and the dataset objects are untouched.

On the return value: the method returns true if at least one value was changed by this call. It does not reflect whether Updated is true overall. Flags raised by earlier edits stay raised, because the setter never clears a flag. So a sequence like "set boot wait to 90, then reset" leaves the flag for the boot wait set even though the value is back to 60. Save will then write 60 explicitly to the file. That is harmless, and it matches how the DatasetInfos setter already behaves when a later change restores the old list.

Take a file with no OffsetSeconds key. doLoad gives 30, which equals c_DefaultOffsetSeconds. ResetToDefaults skips that setting, raises no flag, and Save leaves the key absent. Now take a file with OffsetSeconds=45 and HttpTimeoutSeconds matching the INIDownload default. Before the change there is no way to get back to 30 except by knowing the number. After the change, ResetToDefaults sets OffsetSeconds to 30, raises m_UpdatedOffsetSeconds and returns true. The timeout is untouched, and Save writes OffsetSeconds=30 and nothing else among the scalars.

One consequence to keep in mind is that a reset writes default values into the file explicitly instead of deleting the keys. A later change to a default constant would therefore not reach a file that was reset before the change. Removing keys would need support from INIFile that I would first have to check exists. Writing values keeps Save's "flagged keys only" model intact, so I keep that.

Nothing a caller does today changes. The loaded values are identical because the constants carry the same numbers the literals did, and no public signature moves. The only addition is the new method. The dataset class keeps reading HttpTimeoutSeconds from this singleton exactly as before.

A test should load a file with some keys missing and some set to non-default values. It should call ResetToDefaults and check that it returns true, that every property equals its default, and that Updated is true. After Save, the file should hold the defaults for exactly the keys that differed. A second call right after should return false. A freshly loaded file with no keys should give false from ResetToDefaults and leave Updated false.

@@ -28,6 +28,7 @@
         private INIFile m_INIFile;
 
         private const String c_ServiceStartWaitSeconds_Boot = "ServiceStartWaitSeconds_Boot";
+        private const Int32 c_DefaultServiceStartWaitSeconds_Boot = 60;
         private Int32 m_ServiceStartWaitSeconds_Boot;
         /// <summary>
         /// Flag pattern repeated for every setting below: the property setter raises it when the
@@ -36,10 +37,12 @@
         private Boolean m_UpdatedServiceStartWaitSeconds_Boot;
 
         private const String c_ServiceStartWaitSeconds_Quick = "ServiceStartWaitSeconds_Quick";
+        private const Int32 c_DefaultServiceStartWaitSeconds_Quick = 0;
         private Int32 m_ServiceStartWaitSeconds_Quick;
         private Boolean m_UpdatedServiceStartWaitSeconds_Quick;
 
         private const String c_OffsetSeconds = "OffsetSeconds";
+        private const Int32 c_DefaultOffsetSeconds = 30;
         private Int32 m_OffsetSeconds;
         private Boolean m_UpdatedOffsetSeconds;
 
@@ -48,10 +51,13 @@
         private Boolean m_UpdatedWorkerThreadCount;
 
         private const String c_WorkerThreadIntervalMilliSeconds = "WorkerThreadIntervalMilliSeconds";
+        private const Int32 c_DefaultWorkerThreadIntervalMilliSeconds = 1000;
         private Int32 m_WorkerThreadIntervalMilliSeconds;
         private Boolean m_UpdatedWorkerThreadIntervalMilliSeconds;
 
         private const String c_CheckEnqueueIntervalMilliSeconds = "CheckEnqueueIntervalMilliSeconds";
+        // 60 * 1000 ms is one minute.
+        private const Int32 c_DefaultCheckEnqueueIntervalMilliSeconds = 60 * 1000;
         private Int32 m_CheckEnqueueIntervalMilliSeconds;
         private Boolean m_UpdatedCheckEnqueueIntervalMilliSeconds;
 
@@ -300,6 +306,47 @@
             m_RemovedINIDownloadSRV_Setting_DatasetList.Add(inINIDownloadSRV_Setting_Dataset);
         }
 
+        /// <summary>
+        /// Puts every scalar setting back to the value doLoad falls back to when its key is
+        /// missing. Each value goes through its setter, so only settings that really differ are
+        /// flagged and written by the next Save; flags raised earlier stay raised. DatasetInfos
+        /// and the dataset objects are left as they are. Returns true when any value changed.
+        /// </summary>
+        public Boolean ResetToDefaults() {
+            Int32 tDefaultWorkerThreadCount = INIDownload.INIInstance.MaximumRunCount;
+            Int32 tDefaultHttpTimeoutSeconds = INIDownload.INIInstance.DefaultHttpTimeoutSeconds;
+            Boolean tChanged = false;
+            if (m_ServiceStartWaitSeconds_Boot != c_DefaultServiceStartWaitSeconds_Boot) {
+                ServiceStartWaitSeconds_Boot = c_DefaultServiceStartWaitSeconds_Boot;
+                tChanged = true;
+            }
+            if (m_ServiceStartWaitSeconds_Quick != c_DefaultServiceStartWaitSeconds_Quick) {
+                ServiceStartWaitSeconds_Quick = c_DefaultServiceStartWaitSeconds_Quick;
+                tChanged = true;
+            }
+            if (m_OffsetSeconds != c_DefaultOffsetSeconds) {
+                OffsetSeconds = c_DefaultOffsetSeconds;
+                tChanged = true;
+            }
+            if (m_WorkerThreadCount != tDefaultWorkerThreadCount) {
+                WorkerThreadCount = tDefaultWorkerThreadCount;
+                tChanged = true;
+            }
+            if (m_WorkerThreadIntervalMilliSeconds != c_DefaultWorkerThreadIntervalMilliSeconds) {
+                WorkerThreadIntervalMilliSeconds = c_DefaultWorkerThreadIntervalMilliSeconds;
+                tChanged = true;
+            }
+            if (m_CheckEnqueueIntervalMilliSeconds != c_DefaultCheckEnqueueIntervalMilliSeconds) {
+                CheckEnqueueIntervalMilliSeconds = c_DefaultCheckEnqueueIntervalMilliSeconds;
+                tChanged = true;
+            }
+            if (m_HttpTimeoutSeconds != tDefaultHttpTimeoutSeconds) {
+                HttpTimeoutSeconds = tDefaultHttpTimeoutSeconds;
+                tChanged = true;
+            }
+            return tChanged;
+        }
+
         private INIDownloadSRV() {
             // The file is opened from the environment's INI folder before doLoad reads it.
             m_INIFile = new INIFile(DTSEnvironments.Instance.INIFolderInfo.FullName, c_FileName, false, false);
@@ -308,17 +355,16 @@
 
         private void doLoad() {
             // Fields are assigned directly rather than through the setters, so loading never
-            // raises flags; the values passed here are 60 s for the boot wait, 0 s for the quick
-            // wait and 30 s for the offset.
-            m_ServiceStartWaitSeconds_Boot = m_INIFile[c_ServiceStartWaitSeconds_Boot].GetIntSingleValue(60);
-            m_ServiceStartWaitSeconds_Quick = m_INIFile[c_ServiceStartWaitSeconds_Quick].GetIntSingleValue(0);
-            m_OffsetSeconds = m_INIFile[c_OffsetSeconds].GetIntSingleValue(30);
+            // raises flags; the values passed here are the c_Default constants, which
+            // ResetToDefaults uses as well.
+            m_ServiceStartWaitSeconds_Boot = m_INIFile[c_ServiceStartWaitSeconds_Boot].GetIntSingleValue(c_DefaultServiceStartWaitSeconds_Boot);
+            m_ServiceStartWaitSeconds_Quick = m_INIFile[c_ServiceStartWaitSeconds_Quick].GetIntSingleValue(c_DefaultServiceStartWaitSeconds_Quick);
+            m_OffsetSeconds = m_INIFile[c_OffsetSeconds].GetIntSingleValue(c_DefaultOffsetSeconds);
             // Worker count and HTTP timeout take their passed values from the INIDownload
-            // singleton, so reading them touches that instance.
+            // singleton, so reading them touches that instance; ResetToDefaults does the same.
             m_WorkerThreadCount = m_INIFile[c_WorkerThreadCount].GetIntSingleValue(INIDownload.INIInstance.MaximumRunCount);
-            m_WorkerThreadIntervalMilliSeconds = m_INIFile[c_WorkerThreadIntervalMilliSeconds].GetIntSingleValue(1000);
-            // 60 * 1000 ms is one minute.
-            m_CheckEnqueueIntervalMilliSeconds = m_INIFile[c_CheckEnqueueIntervalMilliSeconds].GetIntSingleValue(60 * 1000);
+            m_WorkerThreadIntervalMilliSeconds = m_INIFile[c_WorkerThreadIntervalMilliSeconds].GetIntSingleValue(c_DefaultWorkerThreadIntervalMilliSeconds);
+            m_CheckEnqueueIntervalMilliSeconds = m_INIFile[c_CheckEnqueueIntervalMilliSeconds].GetIntSingleValue(c_DefaultCheckEnqueueIntervalMilliSeconds);
             m_HttpTimeoutSeconds = m_INIFile[c_HttpTimeoutSeconds].GetIntSingleValue(INIDownload.INIInstance.DefaultHttpTimeoutSeconds);
             // Each param of the DatasetInfos key becomes one entry; sorting here matches the order
             // the dataset setter produces, so CompareStrings sees equal arrays when nothing has
